The coordinate indices for the five reels are not evenly spaced: the two entries for the third reel's AB variant sit between reel 3 and reel 4. Code that holds a zero-based reel index therefore cannot add it to the first reel's index without landing on the wrong entry for the last two reels, and nothing here warns about that. We want a supported way to get both the reel and the clip rectangle coordinate index from a reel index, AB variant included. A reel outside the five should be refused clearly. Every existing constant must keep its value.

The reel entries in the coordinate constants look like a simple run but are not one. COORDS_Reel1, COORDS_Reel2 and COORDS_Reel3 are 3, 4 and 5, then COORDS_Reel3_AB and COORDS_Reel3_AB_ClipRect take 6 and 7, and only then do COORDS_Reel4 and COORDS_Reel5 follow at 8 and 9. The clip rectangles are different again: from COORDS_Reel1_ClipRec at 10 to COORDS_Reel5_ClipRec at 14 they are contiguous. So the natural shortcut, first entry plus reel index, is right for one family and wrong for the other.

What makes this nasty is that the wrong answer is still a valid index. With a zero-based reel of 3, COORDS_Reel1 + 3 is 6, which is COORDS_Reel3_AB and not COORDS_Reel4. Reel 4 gives 7, the AB clip rectangle, where 9 is wanted. Nothing fails at that point; the caller simply works with another rectangle. Reels 0, 1 and 2 give 3, 4 and 5, all correct, so a quick check on the first reels finds nothing.

Renumbering the constants so the five reels become adjacent would cure the arithmetic, but I rule it out. These values are indices into coordinate data, and that data probably has its entries in exactly this order, so moving COORDS_Reel4 to 6 would point it at the AB entry. Existing users also rely on the constants by name; the game class already fetches the rectangle for COORDS_Reel3_AB that way. The values stay, and the knowledge of the gap moves into one place beside them.

I therefore add two small static lookups, GetReelCoords and GetReelClipCoords, each backed by a private table that lists the named constants in reel order. A table beats a formula such as adding two once the reel passes the third, because it states the mapping through the names and holds no magic offset. I declare both tables with a length of REEL_COUNT, so a list with too few or too many entries does not compile. They are private because a readonly array can still have its elements overwritten, and this class is shared.

The AB variant needs a decision, because only the third reel has one. I pass a flag, bUseAB, and apply it only where the reel equals REEL_WITH_AB, which is 2. For the other four reels the flag changes nothing and the ordinary entry comes back, so a loop over all reels can pass the same flag throughout without a special case. For reel 2 with the flag set the results are 6 and 7; with it clear they are 5 and 12. Making the flag a required argument means a caller has to say which variant it wants.

The clip lookup could have stayed plain addition, since 10 plus the reel is correct today. I still give it a table and the same shape as the other one, because the AB clip rectangle lives outside that run and is spelled ClipRect while its neighbours end in ClipRec. Someone who searches by suffix or counts from COORDS_Reel1_ClipRec can easily miss it. With both lookups taking the same arguments, the pair for a reel is fetched in the same way.

Range needs care as well. Reel 5 under plain addition gives 8, which is COORDS_Reel4, and for the clip run it gives 15, which is COORDS_Symbol: again plausible and wrong. Both lookups now check first and throw an ArgumentOutOfRangeException that carries the offending value and the allowed range of 0 to 4. That matters most for anyone who reads the names and passes 1 to 5, because the fifth reel then fails loudly. A value of 1 to 4 counted that way still slips through, so the comment on the reel constants says that reels start at 0 while the names start at 1.

Beyond the lookups, the opening comment describes the contents as integer constants only, which stops being the whole story, so it gains a sentence about the reel lookups. The exception type needs the System namespace. I also put short comments at the gap itself and at the start of the clip run, since that is where somebody tempted to add an offset is looking. Existing callers keep compiling against the same constants with the same values.

A test should pin the full mapping: without the flag, reels 0 to 4 give 3, 4, 5, 8 and 9 for the reel and 10 to 14 for the clip rectangle. With the flag, only reel 2 changes, to 6 and 7. Reels -1 and 5 must throw from both lookups, with the flag set and clear. The cases for reels 3 and 4 carry the most weight, as they are the ones that adding an offset gets wrong.

@@ -1,7 +1,10 @@
 /*
  * Holds integer constants shared by this game: symbol IDs, sub-state numbers for two free spin
  * sequences, layer index constants named after compositions, and indices into the coordinate data.
+ * Also turns a zero-based reel index into the matching coordinate indices, because the reel
+ * entries in the coordinate data are not evenly spaced.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.ActionBank.ActionBankBlackGoldOnTheDouble
@@ -27,6 +30,13 @@
         public const int SYMBOL_MINI_GAME_ACTION_BANK = 12;
         public const int SYMBOL_MINI_GAME_BLANK = 13;
         public const int SYMBOL_COUNT = 14;
+
+        /// <summary>
+        /// Reel indices start at 0, while the COORDS_Reel names below start at 1. REEL_COUNT is one
+        /// past the last index. REEL_WITH_AB is the only reel that has AB coordinates as well.
+        /// </summary>
+        public const int REEL_COUNT = 5;
+        public const int REEL_WITH_AB = 2;
 
         /// <summary>
         /// The first sub-state group uses 0 to 5 and the tally group below reuses 0 to 3, so a
@@ -70,10 +80,13 @@
         public const int COORDS_Reel1 = 3;
         public const int COORDS_Reel2 = 4;
         public const int COORDS_Reel3 = 5;
+        //The two AB entries sit between reel 3 and reel 4, so COORDS_Reel1 plus a reel index is
+        //wrong for the last two reels. Use GetReelCoords instead.
         public const int COORDS_Reel3_AB = 6;
         public const int COORDS_Reel3_AB_ClipRect = 7;
         public const int COORDS_Reel4 = 8;
         public const int COORDS_Reel5 = 9;
+        //The AB clip rectangle is not part of this run. Use GetReelClipCoords to cover both.
         public const int COORDS_Reel1_ClipRec = 10;
         public const int COORDS_Reel2_ClipRec = 11;
         public const int COORDS_Reel3_ClipRec = 12;
@@ -82,5 +95,48 @@
         public const int COORDS_Symbol = 15;
         public const int COORDS_FS_FinalTally = 16;
         public const int COORDS_COUNT = 17;
+
+        //Both tables are in reel order, starting with reel index 0. They are private because the
+        //elements of a readonly array can still be overwritten.
+        private static readonly int[] REEL_COORDS = new int[REEL_COUNT]
+            { COORDS_Reel1, COORDS_Reel2, COORDS_Reel3, COORDS_Reel4, COORDS_Reel5 };
+        private static readonly int[] REEL_CLIP_COORDS = new int[REEL_COUNT]
+            { COORDS_Reel1_ClipRec, COORDS_Reel2_ClipRec, COORDS_Reel3_ClipRec, COORDS_Reel4_ClipRec, COORDS_Reel5_ClipRec };
+
+        /// <summary>
+        /// Returns the COORDS index of a reel, given its zero-based index. bUseAB selects the AB
+        /// entry for REEL_WITH_AB and makes no difference for the other reels.
+        /// </summary>
+        public static int GetReelCoords(int iReel, bool bUseAB)
+        {
+            CheckReel(iReel);
+            if (bUseAB && iReel == REEL_WITH_AB)
+            {
+                return COORDS_Reel3_AB;
+            }
+            return REEL_COORDS[iReel];
+        }
+
+        /// <summary>
+        /// Returns the COORDS index of a reel's clip rectangle. The arguments work as they do in
+        /// GetReelCoords.
+        /// </summary>
+        public static int GetReelClipCoords(int iReel, bool bUseAB)
+        {
+            CheckReel(iReel);
+            if (bUseAB && iReel == REEL_WITH_AB)
+            {
+                return COORDS_Reel3_AB_ClipRect;
+            }
+            return REEL_CLIP_COORDS[iReel];
+        }
+
+        private static void CheckReel(int iReel)
+        {
+            if (iReel < 0 || iReel >= REEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iReel", iReel, "Reel index must be from 0 to " + (REEL_COUNT - 1) + ".");
+            }
+        }
     }
 }
